Label helpers can only set text. Letter labels often need a colour change at the same moment, for example to highlight a letter. Today callers must fetch the label component themselves to do that. Setting text and colour together in one helper call is wanted.

The one label helper, OnUILabelSetText, looks up the UILabel on the object and assigns its text. The helpers are there so that game code never has to touch NGUI components directly. Colouring a label breaks that: a caller has to fetch the UILabel itself, or put a TweenColor on the label and call OnUITweenColor with a zero duration. The second route is indirect, and it does nothing if no TweenColor is attached. Letter labels, which the comment on the setter names as the typical case, are where a colour change most often goes with a text change.

I will add an overload of OnUILabelSetText that takes a Color as well and sets both on the same UILabel in one lookup. I prefer an overload to a new name because it reads as the same operation with one more option, and the existing two-argument form stays exactly as it is. I am not touching OnUITweenColor: a tween animates over time, while this is a plain immediate assignment. UILabel inherits a settable color from UIWidget in NGUI, so no new import is needed.

The overload keeps the rule the other helpers follow: an object without a UILabel is left unchanged, and a null object still fails on GetComponent, as it does everywhere else. The colour goes on the whole widget, not on parts of the text, so inline colour markup in the string still works as NGUI normally handles it. The class summary says only that the helpers set up tweens, which was never fully true because of the label setter. I will widen it to mention label text and colour, and to say "matching component" rather than "matching tween component".

Take OnUILabelSetText(widget, "A"). Today it gives text "A" and leaves the colour as it was, and that stays the same. OnUILabelSetText(widget, "A", Color.red) gives text "A" and colour red. On an object with no UILabel, it changes nothing. A test should call the three-argument form on a widget with a UILabel and assert both fields. It should also call it on an object without one and check that nothing throws.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Static wrappers that set up and restart NGUI tweens; an object without the matching tween
-/// component is left unchanged.
+/// Static wrappers that set up and restart NGUI tweens, and set label text and color; an object
+/// without the matching component is left unchanged.
 /// </summary>
 public class NGUIHelper : MonoBehaviour {
 
@@ -92,4 +92,15 @@
 			tw.text = txt;
 		}
 	}
+
+	//assign text and color to uiLabel - ex: highlighted letter
+	public static void OnUILabelSetText(GameObject uiLabel, string txt, Color color) {
+
+		UILabel tw = uiLabel.GetComponent<UILabel> ();
+
+		if (tw != null) {
+			tw.text = txt;
+			tw.color = color;
+		}
+	}
 }
